The chamfer and fillet tab tests claim more than they check. The chamfer config comment says both size lists show "3" and "6", but only the first list is asserted. Specify answers are checked on one side only: the Size1 answer never in the document, the fillet answer never in the document. Nothing shows that each click used exactly its own queue entries. In angle mode, the lengths answer and the return to length mode are never verified. A tab that skipped a write, misread the queue or left the second list on the angles would still pass. Each claim should be checked on both the tab and the document.

These tests are supposed to pin down how the ribbon tabs mirror the document. Several of them check only half of that. I read each claim in the comments against the asserts that follow it, and the gaps are real.

In the chamfer test, the comment before the config click says an array entry replaces the lengths wholesale, "so both lists then show "3" and "6"". The asserts that follow check only `tab.ChamferSize1List`. If `ChamferSize2List` kept a stale copy, or read from somewhere other than `Lengths` after a config, the test would still pass. I add the matching assert on `ChamferSize2List` and an assert that `doc.Chamfer.Lengths` holds exactly 3.0 and 6.0. That makes the comment true as written.

The specify clicks have the same one-sided problem. For `SpecifyChamSize1` the test reads only the tab string "4". For `SpecifyChamSize2` it reads only `doc.Chamfer.Size2`. So a Size1 answer that shows on the tab but never reaches the document would pass, and so would a Size2 answer that reaches the document but is formatted wrongly on the tab. I check both directions for both sizes: `doc.Chamfer.Size1` equals 4.0, and `tab.CurrentChamferSize2` reads "0.5". The "0.5" also covers the no-trailing-zeros formatting for a value below one, which the earlier "2.5" does not.

The direct setters get the same treatment. `CurrentChamferSize2 = "2.5"` and `CurrentDimensionRepresentation = 1` are checked only on the document. I read them back through the tab as well, so the round trip from string to double and back to string is pinned down.

The header comment says the commands take their answers "in order" from `UserInput`, but nothing asserts that a click takes exactly one answer. If `SpecifyChamSize1` drained the whole queue, `SpecifyChamSize2` would then find nothing and probably leave Size2 as it was. Here that would still be 2.5 from the setter, which differs from 0.5, so that case would be caught. A click that took nothing, however, would leave an entry behind for a later prompt without failing this one. After each batch of clicks I assert that `doc.UserInput` is empty. It is probably a plain queue, since the test calls `Enqueue` on it, so `Assert.Empty` can enumerate it without changing it.

The angle-mode test has the largest gap. Its comment says config prompts twice, lengths first (2.0) and then angles (30, 60), but it checks only `ChamferSize2List`. If config prompted once and put the 2.0 array into the angles, the list would read "2" and fail, so that error is already caught. But a config that took the 2.0 answer and threw it away, leaving `Lengths` at 1, would pass. I assert that `ChamferSize1List` is now "2", that `doc.Chamfer.Lengths` is 2.0 and `doc.Chamfer.Angles` is 30.0 and 60.0, and that the queue is empty. `Angles` is filled with `Add(45)` and read back as "45". It is probably a list of doubles like `Lengths`, so comparing it with a double array should compile the same way the lengths comparison does.

That test also sets `ChamferMode = 1` on the shared `AmChamferTab.Instance` and never checks the way back. The first test's comment says that outside angle mode both lists come from `Lengths`, and that test never sets a mode on its fresh document. So a fresh document's mode is a length mode. I record that value before switching to 1, switch back to it after the config, and assert two things: the mode writes through to `doc.Chamfer.Mode`, and `ChamferSize2List` returns to the lengths. I use the captured value and not a literal, so the test does not depend on which number the default length mode has.

Here is the example that shows the gap. Under the present lines, take a tab whose config in angle mode drops the lengths answer and keeps `Lengths` as { 1 }. The test still sees `ChamferSize2List` as { "30", "60" } and passes. Under the new lines, `ChamferSize1List` reads { "1" } where { "2" } is expected, and the test fails. Second example: a tab that keeps reading `Angles` after returning to length mode. Today that is never exercised. With the new lines, `ChamferSize2List` would read { "30", "60" } and not { "2" }, and the test catches it.

The fillet test gets the same fixes. After `CurrentFilletSize = "1"` it checks only `doc.Fillet.Size`, so I also read "1" back from the tab. After `SpecifyFilletSize` it checks only the tab's "2.5", so I add `doc.Fillet.Size` equals 2.5 and an empty queue. After `ConfigFilletSize` it checks only `FilletSizeList`, so I add that `doc.Fillet.Sizes` is exactly { 3.0 }, which shows the sizes were replaced and not appended to, and an empty queue.

All the new checks in the two tests that record notifications are reads: property getters, document fields and the queue. None of them should raise `PropertyChanged`. So the recorded names stay exactly { "CurrentChamferSize1", "CurrentChamferSize2", "ChamferSize1List", "ChamferSize2List" } for chamfer and { "CurrentFilletSize", "FilletSizeList" } for fillet, and the existing order assertions keep their meaning. I place the extra reads right after the clicks they belong to, before the `raised` comparison. If a getter did raise a name, the comparison would now fail, and that would be a real bug worth catching.

I considered a separate test for each missing check. I chose to keep them inside the existing scenarios. The state each check needs is already built up there in the right order, and the comments there describe exactly these effects. Splitting the checks out would mean copying the setup and queue sequences for little benefit. I also considered recording notifications in the angle-mode test. Nothing in it says what `ChamferMode` should raise, so asserting a list there would be invented behaviour, and I leave it out. No existing assertion is removed or loosened.

Every statement the tests make about the document and the tab is now checked from both sides, and the queue is shown to be fully consumed. The comment about both lists showing "3" and "6" is now backed by asserts, and the new comments say only what the new asserts check.

@@ -42,6 +42,9 @@
             tab.CurrentDimensionRepresentation = 1;
             Assert.Equal(2.5, doc.Chamfer.Size2);
             Assert.Equal(1, doc.Chamfer.DimensionRepresentation);
+            // The tab reads the written values back in the same string and number form.
+            Assert.Equal("2.5", tab.CurrentChamferSize2);
+            Assert.Equal(1, tab.CurrentDimensionRepresentation);
 
             // The prompts use up the queue in order: 4.0 answers SpecifyChamSize1 and 0.5 answers
             // SpecifyChamSize2.
@@ -51,11 +54,19 @@
             Click(tab.SpecifyChamSize2);
             Assert.Equal("4", tab.CurrentChamferSize1);
             Assert.Equal(0.5, doc.Chamfer.Size2);
+            // Each answer lands in the document and shows on the tab, and each click took exactly
+            // one entry, so nothing is left over for a later prompt.
+            Assert.Equal(4.0, doc.Chamfer.Size1);
+            Assert.Equal("0.5", tab.CurrentChamferSize2);
+            Assert.Empty(doc.UserInput);
             // An array entry answers the config prompt and replaces the lengths wholesale, so both
             // lists then show "3" and "6".
             doc.UserInput.Enqueue(new[] { 3.0, 6.0 });
             Click(tab.ConfigChamSize);
             Assert.Equal(new[] { "3", "6" }, tab.ChamferSize1List);
+            Assert.Equal(new[] { "3", "6" }, tab.ChamferSize2List);
+            Assert.Equal(new[] { 3.0, 6.0 }, doc.Chamfer.Lengths);
+            Assert.Empty(doc.UserInput);
             // The direct setters raised nothing. The two specify clicks raised one name each, and
             // the config click raised both list names.
             Assert.Equal(new[] { "CurrentChamferSize1", "CurrentChamferSize2", "ChamferSize1List", "ChamferSize2List" }, raised);
@@ -76,6 +87,9 @@
             doc.Chamfer.Angles.Add(45);
             // Mode 1 writes through to the document and makes the second list read Angles, while
             // the first list keeps the lengths.
+            // A fresh document starts outside angle mode. Remember that mode so the test can return
+            // to it below.
+            int lengthMode = doc.Chamfer.Mode;
             AmChamferTab.Instance.ChamferMode = 1;
             Assert.Equal(1, doc.Chamfer.Mode);
             Assert.Equal(new[] { "45" }, AmChamferTab.Instance.ChamferSize2List);
@@ -87,6 +101,18 @@
             doc.UserInput.Enqueue(new[] { 30.0, 60.0 });
             Click(AmChamferTab.Instance.ConfigChamSize);
             Assert.Equal(new[] { "30", "60" }, AmChamferTab.Instance.ChamferSize2List);
+            // The first answer replaced the lengths, so the first list shows "2". The document holds
+            // both answers, and nothing is left in the queue.
+            Assert.Equal(new[] { "2" }, AmChamferTab.Instance.ChamferSize1List);
+            Assert.Equal(new[] { 2.0 }, doc.Chamfer.Lengths);
+            Assert.Equal(new[] { 30.0, 60.0 }, doc.Chamfer.Angles);
+            Assert.Empty(doc.UserInput);
+
+            // Leaving angle mode also writes through, and the second list goes back to the
+            // lengths.
+            AmChamferTab.Instance.ChamferMode = lengthMode;
+            Assert.Equal(lengthMode, doc.Chamfer.Mode);
+            Assert.Equal(new[] { "2" }, AmChamferTab.Instance.ChamferSize2List);
         }
 
         [Fact]
@@ -103,13 +129,21 @@
             Assert.False(tab.IsSpecifyFilletSizeAllowed);
             tab.CurrentFilletSize = "1";
             Assert.Equal(1, doc.Fillet.Size);
+            Assert.Equal("1", tab.CurrentFilletSize);
 
             doc.UserInput.Enqueue(2.5);
             Click(tab.SpecifyFilletSize);
             Assert.Equal("2.5", tab.CurrentFilletSize);
+            // The specify answer also lands in the document, and the click took exactly that one
+            // entry.
+            Assert.Equal(2.5, doc.Fillet.Size);
+            Assert.Empty(doc.UserInput);
             doc.UserInput.Enqueue(new[] { 3.0 });
             Click(tab.ConfigFilletSize);
             Assert.Equal(new[] { "3" }, tab.FilletSizeList);
+            // The config answer replaces the sizes wholesale and does not add to them.
+            Assert.Equal(new[] { 3.0 }, doc.Fillet.Sizes);
+            Assert.Empty(doc.UserInput);
             // As with chamfer, the setter raised nothing. The specify click and the config click
             // each raised one name.
             Assert.Equal(new[] { "CurrentFilletSize", "FilletSizeList" }, raised);
